Upgrading an older database drops every index on visit_tasks.visit_id and leaves none in its place, so finding the tasks of one visit means reading the whole table. Keep that lookup indexed on both upgraded and new databases, without changing any stored rows.

CreateVisitTasksTable sends one script that creates visit_tasks when it is absent and then converts old column types. For visit_id, the conversion has to drop the indexes on the column before the ALTER, and the comment above the ExecuteNonQuery call says outright that they are not recreated. An upgraded database therefore loses its index access to visit_id, which is the column that ties a task to its visit. A new database is probably no better off, since the script is described only as creating the table and converting types.

I could rebuild the dropped indexes from their old definitions, but that only helps databases passing through the conversion now. Those already converted, and new ones, would still have nothing. A separate script with its own check in sys.indexes covers all three cases. It has to run after the first one, because by then the table exists, visit_id is text and the numeric values are already replaced with codes. Building it earlier would put an index back in the way of the ALTER.

The index must not be unique, because one visit can have several tasks. I keep visit_id as the only column, so the index does not get in the way of a later type change to some other column. If a database already has an index on visit_id under another name, this adds a second one; that costs some write work but does no harm. The comment at the top of the method speaks of one batch, so it has to be corrected too.

Take an old database with an integer visit_id and an index on it, holding a task whose visit_id is 17. Today the run turns 17 into the visit's code and leaves no index on the column. With the second script the value converts the same way and IX_vt_visit exists afterwards. A test should cover a fresh table, an integer table with an index, and an already converted table, and should run the method twice to confirm that exactly one IX_vt_visit results. The creator already calls this method with just the connection, and that stays as it is.

@@ -142,8 +142,9 @@
         // ============================================================
         private void CreateVisitTasksTable(SqlConnection conn)
         {
-            // One batch that creates visit_tasks if it is absent, then runs two type migrations
-            // against whichever table is now present. Each migration finds the column's current
+            // Sends two scripts. The first creates visit_tasks if it is absent, then runs two type
+            // migrations against whichever table is now present. The second makes sure visit_id
+            // is indexed. Each migration finds the column's current
             // type by joining sys.columns to sys.types on system_type_id. It acts only while the
             // old integer type is still there, so once a column is converted, later runs skip that
             // migration. The created_by conversion turns existing integer values into their
@@ -225,11 +226,21 @@
 END";
             // In the visit_id migration the steps must run in this order. Indexes on visit_id are
             // dropped first. Their DROP INDEX statements are built into @ix and run through EXEC,
-            // skipping the primary key and heap entries (type 0), and they are not recreated
-            // afterwards. Next the column becomes NVARCHAR(20). Then each numeric value is
+            // skipping the primary key and heap entries (type 0), and this script does not
+            // recreate them. Next the column becomes NVARCHAR(20). Then each numeric value is
             // replaced with a code. Example: a task whose visit_id was 17 holds '17' after the
             // ALTER; TRY_CONVERT gives 17, the join finds the visit with Id 17, and that visit's
             // code replaces '17'. If no visit has Id 17, or its code is NULL or empty, '17' stays.
+            ExecuteNonQuery(conn, sql);
+
+            // Indexes visit_id for new, converted and already converted tables alike. It runs
+            // after the migration, because an index on visit_id would block the ALTER COLUMN. The
+            // index is not unique, since one visit can have several tasks.
+            sql = @"
+IF NOT EXISTS (SELECT 1 FROM sys.indexes
+               WHERE name = 'IX_vt_visit'
+                 AND object_id = OBJECT_ID('visit_tasks'))
+    CREATE NONCLUSTERED INDEX IX_vt_visit ON visit_tasks(visit_id);";
             ExecuteNonQuery(conn, sql);
         }
 
